Choices about which methods are visualised do not survive a restart. The solution can be loaded from its preferences file, but saving it does nothing, so every method that someone switches on is off again next time unless the file is edited by hand. Saving should store the choices so that the next load brings them back. Methods that have been renamed or deleted should not pile up in the file while they are switched off, but a choice that is on must never be dropped. A failed save should raise an error and leave the previous file usable.

`VisualisationSolution` has a `Load` that reads the choices from `Filepath` and a `Save` whose body is empty. A caller can call `Save` and gets no error, yet nothing reaches the disk. The rest of the class is plainly shaped for saving: `VisPoints` carries `XmlIgnore`, with a comment about staying out of the saved file. The need is simply that the write half of the pair does not exist.

A concrete case shows the loss. Say there is no file yet, and `AddIfNew` registers `Sort` on a type `Demo.Sorter`. The entry has `On` set to false. Someone flips it to true and `Save` is called. Today that call returns with the disk untouched, so on the next run `Load` gets null, falls back to a new `VisualisationSolution`, and `AddIfNew` creates the entry again with `On` false. With a working `Save`, the file holds `Demo.Sorter`, `Sort` and true. The next `Load` returns that entry, and `AddIfNew` finds it and leaves `On` at true.

For the writing itself I use `XmlSerializer` directly. The namespace is already imported, and the attributes on the options class are the ones that serializer honours. `Load` goes through `XmlFile.Load`, which most likely deserialises with the same class and its default settings, so the element names should match without any mapping. That is an assumption worth confirming, and a round trip through `Save` and `Load` confirms it. `XmlFile` may also offer a writing counterpart, but I have no evidence of one in the code I am touching, so I do not lean on it.

Once saving works, a second matter appears. Entries are matched by type name and method name, so a renamed method gets a fresh entry while the old one is loaded and written back for ever. The list would only ever grow. An entry that is off and belongs to no registered method carries no information, because `AddIfNew` starts a method at off anyway. So `Save` can leave such entries out without losing anybody's choice.

To recognise them I need to know whether a method has been registered in this run. `AddIfNew` is the right place to learn that, since it is called for both new and already known methods. Today it asks with `Any` and returns early, throwing away the entry it has just matched. I have it fetch the entry through `GetOptions`, which looks up by the same pair of names, and mark it through a new `Registered` property. A newly created entry is marked at once. The property is `XmlIgnore`, like the other runtime-only members, so the file gains no new element and every loaded entry starts at false.

An entry that is on is kept even when its method was not registered. The method may be gone, but it may also belong to a part of the program that simply was not used this time, and the two look the same from here. Losing a deliberate choice is worse than keeping one stale line. For example, take a loaded list with `Sort` on, `Merge` off and `OldSort` off, where only `Merge` is registered in this run. The filter `m.On || m.Registered` writes `Sort` and `Merge` and leaves out `OldSort`.

The filter applies to a separate `VisualisationSolution` built for writing. I do not prune `this.MethodOptions`, because other code holds on to these option objects while the program runs: `VisualisationCore` keeps a stack of them, and `VisModel` reads `VisPoints` from a running one. A save that altered the live list as a side effect would be a surprise.

Writing straight over the existing file is the obvious shortcut, but it is a poor fit for this loader. `XmlFile.Load` answers an unreadable file with null, and `Load` turns that into an empty solution, so an interrupted write would silently wipe all the choices. I therefore serialise to a temporary file beside the target and swap it in only after the stream is closed. `File.Replace` needs an existing destination, which is why the first save takes the `File.Move` branch. A temporary file left by a failed attempt is overwritten by the next `File.Create`.

Errors are allowed to escape from `Save`. If the folder is read-only, `File.Create` throws and the old file remains as it was. This is a visible difference for callers, since the empty method can never throw, but swallowing the failure would bring back the very problem of choices vanishing without a word. The summary on `Save` states it.

A few consequences deserve to be written down. If the existing file is damaged, `Load` starts empty and a later `Save` replaces that file, so I say so in the comment there. The summary of `GetOptions` says null means the method was never registered, but an entry read from the file is enough to be found, so I correct it. It also follows that an unregistered method relying on a leftover entry that is off gets null after the next load once a save has dropped it from the file, which agrees with the rule that methods are registered first.

A test should pin down the round trip: register a method, switch it on, save, load, register again and expect it to be on. A second should load an entry that is off, save without registering it, and expect it to be missing from the file but still present in memory. A third should do the same with an entry that is on and expect it to survive. Saving twice in a row covers both the move and the replace branch.

@@ -1,8 +1,10 @@
 /*
- * Keeps the on/off choice for each visualised method and reads it from an XML file next to the
- * entry assembly. Entries are matched by the declaring type's full name plus the bare method name.
- * AddIfNew registers a method with its visualisation switched off. GetOptions finds the entry for
- * VisualisationCore.Push, and Push throws when no entry is found.
+ * Keeps the on/off choice for each visualised method in an XML file next to the entry assembly:
+ * Load reads the file and Save writes it. Entries are matched by the declaring type's full name
+ * plus the bare method name. AddIfNew registers a method with its visualisation switched off,
+ * unless there is already an entry for it. Save leaves out entries that are off and whose method
+ * was not registered in this run. GetOptions finds the entry for VisualisationCore.Push, and Push
+ * throws when no entry is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,13 @@
         public string DeclaringType { get; set; }
         public string MethodSignature { get; set; }
         public bool On { get; set; }
+
+        /// <summary>
+        /// Runtime only: true once AddIfNew has seen the method in this run. Save uses it to tell
+        /// entries still in use from leftovers of methods that were renamed or removed.
+        /// </summary>
+        [XmlIgnore]
+        public bool Registered { get; set; }
         
         /// <summary>
         /// Grows as focus points are hit while the program runs; XmlIgnore keeps it out of the
@@ -57,8 +66,11 @@
             // one type both give "Sort" and share one entry.
             string methodSignature = method.Name.ToString();
 
-            if (this.MethodOptions.Any(m => m.DeclaringType == declaringType && m.MethodSignature == methodSignature))
+            var existing = this.GetOptions(method);
+            if (existing != null)
             {
+                // An entry read from the file keeps its choice and is only marked as still in use.
+                existing.Registered = true;
                 return;
             }
 
@@ -66,12 +78,14 @@
             {
                 DeclaringType = declaringType,
                 MethodSignature = methodSignature,
-                On = false
+                On = false,
+                Registered = true
             });
         }
 
         /// <summary>
-        /// Returns null when the method was never registered through AddIfNew.
+        /// Returns null when the method has no entry: it was neither registered through AddIfNew
+        /// nor read from the file.
         /// </summary>
         public MethodVisualisationOptions GetOptions(MethodBase method)
         {
@@ -95,12 +109,43 @@
             var visSolution = XmlFile.Load<VisualisationSolution>(Filepath);
 
             // XmlFile.Load gives null when the file is missing or can't be read, so a first run
-            // starts with an empty list.
+            // starts with an empty list. A later Save replaces a file that can't be read.
             return visSolution ?? new VisualisationSolution();
         }
 
+        /// <summary>
+        /// Writes the choices to Filepath so that the next Load gets them back. The list in memory
+        /// is left as it is. Throws when the file can't be written.
+        /// </summary>
         public void Save()
         {
+            var solution = new VisualisationSolution
+            {
+                // An entry that is off and was not registered says nothing that AddIfNew would not
+                // set anyway. One that is on stays, as its method may only be missing from this run.
+                MethodOptions = this.MethodOptions.Where(m => m.On || m.Registered).ToList()
+            };
+
+            string filepath = Filepath;
+            string tempFilepath = filepath + ".tmp";
+
+            // Load treats a half-written file like a missing one and all choices would be lost, so
+            // the old file is only replaced once the new one is complete.
+            using (var stream = File.Create(tempFilepath))
+            {
+                var serializer = new XmlSerializer(typeof(VisualisationSolution));
+                serializer.Serialize(stream, solution);
+            }
+
+            if (File.Exists(filepath))
+            {
+                File.Replace(tempFilepath, filepath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save doesn't have.
+                File.Move(tempFilepath, filepath);
+            }
         }
     }
 }
